When a resource graph is paginated, pages that turn out empty still count as pages, so a sparse date range gives a print job with blank sheets in it. Let the code that sets up the pagination ask for blank pages to be left out, with the remaining pages numbered without gaps. Unless asked for, page counts and numbering stay as they are, and there is always at least one page.

Each pass of the measuring loop ends with a call to Print that returns whether more pages follow and fills in `pin._IsBlank`. That flag is recorded, but nothing in the pagination acts on it: once the loop is over, `PrintEnd` is called and the method finishes. `NumberOfColumns` is simply `PagesInfo.Count`, so an empty page weighs as much as a full one. The graph screen already exposes the flag through `IsPageBlank`, but a caller that wants fewer sheets would have to translate page numbers itself, because `NumberOfPages`, `NumberOfColumns` and `PrintPage` all work on the full list.

I add a `SkipBlankPages` property, false by default, and do the filtering as a separate step after `PrintEnd`. The alternative is to decide inside the loop whether a page enters the list at all. That would alter the path everyone uses today and would need a special case for a graph with no content. Filtering afterwards leaves the measuring pass alone: Print still walks through the blank pages to reach the later ones, and with the property unset nothing new runs. The graph screen creates the computations object and runs `Compute` itself, so its output does not change until it sets the property.

Take four measured pages whose blank flags are false, true, true, false. Today `NumberOfColumns` is 4, and indexes 1 and 2 are empty sheets. With `SkipBlankPages` set, two entries remain, `NumberOfColumns` is 2, and the page that was at index 3 sits at index 1 with `ColumnIndex` and `PageIndex` both 1. The renumbering matters because those two values would otherwise still say 3 and disagree with the position in the list. If three pages are measured and all are blank, the count today is 3; with the property set the first one is kept and the count is 1, so preview and print code never meets an empty list.

I refill the existing `PagesInfo` list instead of assigning a new one, since it is reachable from outside and something may hold on to it. The property has to be set before `Compute`; changing it later has no effect until the next run, and the comment on it says so. Dropping a page from the middle is only safe if each entry carries what is needed to print it without its predecessor. I believe it does, but that is worth confirming against `PrintPage` with a real graph.

A test should pin down the mixed case above: the count, the order of the surviving pages and their renumbered indexes. It should also cover the all-blank case giving one page, and the same graph with the property unset giving all four pages with their original numbers. Printing index 1 after the filtering should produce the content of the fourth measured page, which also checks the independence I am relying on.

@@ -30,6 +30,10 @@
         public Int32 NumberOfColumns => PagesInfo.Count;
 
         public Int32 NumberOfRows => 1;
+
+        // Leaves pages that Print reports as empty out of PagesInfo. Set it before Compute; a
+        // later change only takes effect on the next run.
+        public Boolean SkipBlankPages { get; set; }
 
         public ResourceGraphPrintComputations(SResourceGraph RGraph, SizeF PageSize, DateTime Start, DateTime Finish)
         {
@@ -78,6 +82,29 @@
                     PPEA.HasMorePages = RGraph.resGraph.Print(PPEA.Graphics, Start, Finish, PPEA.MarginBounds.Location, PPEA.MarginBounds.Width, PPEA.MarginBounds.Height, RGraph.PageSettings.AdjustTo, out pin._IsBlank);
                 }
                 RGraph.PrintEnd(null, new AlveTra.PrintEventArgs());
+            }
+
+            if (SkipBlankPages)
+                RemoveBlankPages();
+        }
+
+        // Takes the blank pages out of PagesInfo and renumbers the others without gaps.
+        private void RemoveBlankPages()
+        {
+            ArrayList kept = new ArrayList();
+            foreach (PageInfoResourceGraph pin in PagesInfo)
+                if (!pin.IsBlank)
+                    kept.Add(pin);
+
+            // When every page is blank the first one stays, so there is still at least one page.
+            if (kept.Count == 0)
+                kept.Add(PagesInfo[0]);
+
+            PagesInfo.Clear();
+            foreach (PageInfoResourceGraph pin in kept)
+            {
+                pin.ColumnIndex = pin.PageIndex = PagesInfo.Count;
+                PagesInfo.Add(pin);
             }
         }
 
